The counterfeit-note exam test checks the two bonuses only as a sum, so a scoring mistake that shifts points between W1's feature and B1's preparation state goes unnoticed. The test should also pin the score when only one of the two is answered correctly.

The first submission picks 水印 for W1 and the preparation state 拼接 for B1 together and expects 85. The next sends Answer's array with nothing chosen and expects 80. The comment above them explains the gap of five as 2 for the feature and 3 for the state, but nothing asserts that split. If the page gave 3 for the feature and 2 for the state, or 5 for one and nothing for the other, the present lines would still see 85 and 80 and pass.

Two more submissions close that gap. With only W1's feature picked, the expected score is 80 plus 2, so 82; with only the state picked, it is 80 plus 3, so 83. Swapped weights would then give 83 and 82 and fail both checks, while the combined case would still pass. The values come from the comment's own breakdown. I assume the page adds each part independently of the other, which is probably so given that breakdown, but it has to be confirmed by running the test against the site.

The combined array is one long literal, and repeating its pieces would make it easy for the cases to drift apart. I prefer to keep the feature entry, the blank B1 entry and the state entry in local strings and assemble each array from them. The combined submission then still sends exactly the same text as today. Extending Answer with pick arguments is the other option, but only this test needs the picks, and the qid values are known only once the exam page is read.

The state-only case keeps W1 in the array with empty Option and Qid, as Answer does, so the submission still covers both notes. Each extra submission gets its own examNum, KS-3 and KS-4, to stay distinct from KS-0, KS-1 and KS-2. The header comment speaks of three exam runs and of only the first one replacing the array, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Tests the counterfeit-note exam. The admin saves options for two features, and the test writes
  * the features, the notes and their correct answers straight into the database. It then takes the
- * exam three times and checks the scores, the result list, one answer sheet and the deletion of a
- * result. Answer builds a submission with no options chosen, and the first submission replaces its
- * array with the correct picks. FeatureAndNote needs the saved options' ids as arguments, so it
+ * exam five times and checks the scores, the result list, one answer sheet and the deletion of a
+ * result. Answer builds a submission with no options chosen, and the submissions that pick something
+ * replace its array with their picks. FeatureAndNote needs the saved options' ids as arguments, so it
  * runs after the option forms are saved.
  */
 using System.Collections.Generic;
@@ -76,11 +76,21 @@
             var answer = Answer("0", "KS-0");
             // The correct pick for W1's feature, plus the preparation state 拼接 under class 3 sent
             // with B1's note number.
-            answer["array"] = "[{\"Cid\":\"1\",\"Info_num\":\"W1\",\"Option\":[\"水印\"],\"Qid\":[\"" + qid + "\"]},{\"Cid\":\"2\",\"Info_num\":\"B1\",\"Option\":[],\"Qid\":[]},{\"Cid\":\"3\",\"Info_num\":\"B1\",\"Option\":[\"拼接\"],\"Qid\":[\"" + zt + "\"]}]";
+            string feature = "{\"Cid\":\"1\",\"Info_num\":\"W1\",\"Option\":[\"水印\"],\"Qid\":[\"" + qid + "\"]}";
+            string blankB1 = "{\"Cid\":\"2\",\"Info_num\":\"B1\",\"Option\":[],\"Qid\":[]}";
+            string state = "{\"Cid\":\"3\",\"Info_num\":\"B1\",\"Option\":[\"拼接\"],\"Qid\":[\"" + zt + "\"]}";
+            answer["array"] = "[" + feature + "," + blankB1 + "," + state + "]";
             // 80 with nothing chosen (next line) plus 2 for the feature and 3 for the state gives
             // 85.
             Assert.Equal("85", c.Post("/jiabi/jbExamination.aspx", answer).Trim());
             Assert.Equal("80", c.Post("/jiabi/jbExamination.aspx", Answer("0", "KS-1")).Trim());
+            // Each part on its own: the feature alone adds 2, the state alone adds 3.
+            var featureOnly = Answer("0", "KS-3");
+            featureOnly["array"] = "[" + feature + "," + blankB1 + "]";
+            Assert.Equal("82", c.Post("/jiabi/jbExamination.aspx", featureOnly).Trim());
+            var stateOnly = Answer("0", "KS-4");
+            stateOnly["array"] = "[{\"Cid\":\"1\",\"Info_num\":\"W1\",\"Option\":[],\"Qid\":[]}," + blankB1 + "," + state + "]";
+            Assert.Equal("83", c.Post("/jiabi/jbExamination.aspx", stateOnly).Trim());
             // jbnum 3 does not match the configured count, so the score is 0.
             Assert.Equal("0", c.Post("/jiabi/jbExamination.aspx", Answer("3", "KS-2")).Trim());
 
